Cancelling changes in the live export settings does more work than it needs to. Every cancel parses the stored font and both stored colors from text again and builds a new font object, even when nothing in storage has changed since the last load. Loading the subtitle details also removes duplicates twice and fetches the same subtitle section repeatedly.

Make reloading cheap when the stored texts are unchanged. Cancel must still restore every stored value, discard unsaved edits and pick up texts that changed in storage. A font nobody replaced may stay the same object.

CancelChanges does nothing but call refresh, so its cost is the cost of a full load. That load hands section.TextFont to ParseFont and section.TextColor and section.TextBackgroundColor to ParseColor, with no check on whether those texts have changed since last time. A cancel is most often pressed when little or nothing was edited, and in that case all three results equal what the object already holds. The font is the worst of the three, since a System.Drawing Font wraps a native resource and each parse probably leaves the previous one for the finalizer.

The subtitle part has smaller waste of the same kind. The details go through Union and then through Distinct. Union already yields each value once, in order of first appearance, so Distinct builds a second set only to pass everything through. section.SubtitleCast is also read three times, once for the details and once for each overlay method. If the storage is backed by configuration elements, as the OfType over SubtitleInfoEntityElement suggests, each read is probably a keyed lookup rather than a plain field access.

The remedy for the texts is to remember what was parsed last and compare it with what the section holds now. Comparing the section's text, rather than keeping a flag that Save has to clear, means a change made by any route is noticed: Save writing new text, or another part of the program writing to the same section. A string comparison is trivial next to parsing a font. It does rest on ParseFont and ParseColor depending only on their argument, which is probably so given how they are used, but should be checked in the storage class.

Colors are simple because Color is a value type. The remembered copy cannot be altered or disposed by anyone, so loadColor can return it whatever TextColor holds at that moment. If a user changes TextColor and cancels, refresh still assigns the stored color; it just does not parse it. The two colors need separate remembered text and value, so I pass those fields by reference to one helper instead of writing the same condition twice.

The font needs more care, because Font is a disposable reference type. Suppose a dialog puts a new font in TextFont and disposes the one it replaced. Handing back the remembered instance on cancel would then return a dead object, whereas today a cancel gives a fresh one. So loadFont reuses the font only when TextFont is still the very instance it parsed last, and parses again if the property has been given another. That gives up the saving when the font was edited, but never brings back an object that a caller may have finished with. What remains different is that a cancel with an untouched font leaves the same object in place instead of an equal new one. Code that disposed the font while leaving it in the property would notice, but it would already be leaving a dead font there for every other reader.

Null text needs a decision. A remembered text of null means nothing has been parsed yet, and on the first load the section might also hold null. Treating those as equal would skip the parser and silently yield an empty color or a null font, where ParseColor or ParseFont might have supplied a default or thrown. Both helpers therefore always parse when the remembered text is null. The text is recorded only after the parser returns, so a text that throws is tried again and throws again on the next cancel, as it does now.

Take an object loaded with font text F and color texts A and B. Cancelling with no edits runs three parses under the present lines and none under the new ones, with equal values in the properties. If TextFont was replaced first, the present lines again run three parses and the new ones run one, for the font. If the stored TextColor has become C in the meantime, only C is parsed, and TextColor ends up as its color in both versions. For the details, a stored X loads as X followed by RealEstateData before and after, and a stored X, X loads the same way, since Union alone drops the repeat.

I keep building a new SubtitleInfo on every load. It is mutable, and its Details can be changed in place by whoever holds it, so reusing the old instance could let unsaved edits survive a cancel. The saving there comes only from dropping Distinct and holding the subtitle section in a local. The export notes controller picks these settings for live export through the business provider, and the public members it can reach keep their names and types.

Tests should use a storage substitute that counts parser calls. They should pin that an idle cancel parses nothing, that an edited color is restored without a parse, that a replaced font is parsed afresh and is not the earlier instance, that a changed stored text is picked up, and that null text reaches the parser on every load. One more should check that repeated stored details still load once each, in order, with RealEstateData present.

@@ -17,6 +17,15 @@
     public class LiveExportSettings : ILiveExportSettings
     {
         private readonly IConfigurationStorage _configurationStorage;
+
+        // Stored texts parsed by the last refresh, with the values they gave. A null text means
+        // that there is nothing to reuse.
+        private string _parsedFontText;
+        private Font _parsedFont;
+        private string _parsedTextColorText;
+        private Color _parsedTextColor;
+        private string _parsedBackgroundColorText;
+        private Color _parsedBackgroundColor;
         
         public LiveExportSettings()
         {
@@ -51,6 +60,8 @@
             _configurationStorage.Save();
         }
 
+        // Goes back to the stored values. Font and color texts that have not changed since they
+        // were last parsed are not parsed again, unless TextFont was replaced in the meantime.
         public void CancelChanges()
         {
             refresh();
@@ -61,29 +72,55 @@
             var section = _configurationStorage.LiveExportSettings;
             OutputFormat = (EOutputFormat)section.OutputFormat;
             OutputPath = section.OutputPath;
-            TextFont = _configurationStorage.ParseFont(section.TextFont);
-            TextColor = _configurationStorage.ParseColor(section.TextColor);
-            TextBackgroundColor = _configurationStorage.ParseColor(section.TextBackgroundColor);
+            TextFont = loadFont(section.TextFont);
+            TextColor = loadColor(section.TextColor, ref _parsedTextColorText, ref _parsedTextColor);
+            TextBackgroundColor = loadColor(section.TextBackgroundColor, ref _parsedBackgroundColorText, ref _parsedBackgroundColor);
 
+            var subtitleSection = section.SubtitleCast;
             var subtitleInfo = new SubtitleInfo();
 
             // RealEstateData is always added when reading, even if it was never saved. For
             // example, stored details {X} load as {X, RealEstateData}, and {X, RealEstateData}
             // stays as is, because Union already drops duplicates.
-            subtitleInfo.Details.Add(section
-                .SubtitleCast
+            subtitleInfo.Details.Add(subtitleSection
                 .Details
                 .OfType<SubtitleInfoEntityElement>()
                 .Select(element=> (SubtitleInfo.Types.EEntity)element.Value)
-                .Union(new []{SubtitleInfo.Types.EEntity.RealEstateData})
-                .Distinct());
+                .Union(new []{SubtitleInfo.Types.EEntity.RealEstateData}));
 
-            subtitleInfo.CommonInfoMode = (SubtitleInfo.Types.EMethod)section.SubtitleCast.MainOverlayMethod;
-            subtitleInfo.StreamDataMode = (SubtitleInfo.Types.EMethod)section.SubtitleCast.EventSourceOverlayMethod;
+            subtitleInfo.CommonInfoMode = (SubtitleInfo.Types.EMethod)subtitleSection.MainOverlayMethod;
+            subtitleInfo.StreamDataMode = (SubtitleInfo.Types.EMethod)subtitleSection.EventSourceOverlayMethod;
 
             // Replaces the whole SubtitleCast object, so unsaved edits made to the previous
             // instance are discarded.
             SubtitleCast = subtitleInfo;
         }
+
+        private Font loadFont(string storedText)
+        {
+            // The parsed font is kept only while TextFont still holds it. Once it was replaced,
+            // its user may have disposed it, so a new one is parsed.
+            if (_parsedFontText == null
+                || _parsedFontText != storedText
+                || !ReferenceEquals(TextFont, _parsedFont))
+            {
+                _parsedFont = _configurationStorage.ParseFont(storedText);
+                _parsedFontText = storedText;
+            }
+
+            return _parsedFont;
+        }
+
+        private Color loadColor(string storedText, ref string parsedText, ref Color parsedColor)
+        {
+            // The text is remembered after parsing, so a text that fails to parse is tried again.
+            if (parsedText == null || parsedText != storedText)
+            {
+                parsedColor = _configurationStorage.ParseColor(storedText);
+                parsedText = storedText;
+            }
+
+            return parsedColor;
+        }
     }
 }
